The password change page masks all three password boxes and offers no way to see what was typed. A user who gets "Please confirm password correctly" cannot tell which box holds the typo. The page should offer a toolbar button that reveals or hides the three passwords together. Resetting the form should mask them again so a cleared form always starts hidden.

Today the page only reacts to its own buttons. The update handler checks the session, then the old password, then the new password, and then whether the new password matches the confirmation. On a mismatch it clears only `ConfrimPass` and shows "Please confirm password correctly". The user has to retype blind. If the mistake was really in `NewPass`, the retyped confirmation fails again and nothing shows why. The reset handler clears the three fields and the label and does nothing else. The entries are probably declared as masked password entries in the page markup. I can only change the code-behind, so the control that reveals them has to be built there.

A `ToolbarItem` added to `ToolbarItems` in the constructor fits that limit. The page is always reached through `Navigation.PushAsync(new ChangePassword())`, so it sits in a navigation page and the toolbar is shown. A per-field eye icon would need markup changes, and one switch for all three boxes is simpler to reason about. I keep the item in a field so its caption can change between "Show" and "Hide" and the button states what it will do next.

The state lives in the entries themselves rather than in a separate flag. `ShowPass_Clicked` reads `OldPass.IsPassword`: if the box is masked, the click reveals all three, otherwise it hides them. A single `SetPasswordsVisible(bool)` sets `IsPassword` on `OldPass`, `NewPass` and `ConfrimPass` to the inverse and updates the caption. Because every change goes through that method, the three boxes never drift apart after the first toggle. That holds even if the markup starts them in different states. The reset handler calls `SetPasswordsVisible(false)` after clearing the text. This is the one change a caller of the existing behaviour would notice: reset now also masks the boxes again. The update path, its messages and what it posts to the server stay exactly as they are.

Example: the user types "abc123" in New and "abc124" in Confirm and presses Update. Today the label says "Please confirm password correctly", Confirm is emptied, and New still shows only dots. With the new button, one tap shows "abc123" in New in plain text, so the user can confirm the intended value before retyping. A second tap masks all three and the caption reads "Show" again. If the user taps Reset while the passwords are revealed, the fields and label clear as before, the boxes return to masked, and the caption returns to "Show".

A UI test should check that the page has the new toolbar item. The first activation should set `IsPassword` false on all three entries and change the caption to "Hide", and a second activation should restore both. Reset should leave all three masked whatever the previous state was. The existing test that waits for the page should still find it unchanged.

@@ -21,10 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePassword : ContentPage
     {
+        ToolbarItem showPassItem;
+
         public ChangePassword()
         {
             InitializeComponent();
 
+            // Lets the user check what was typed in all three password boxes before updating.
+            showPassItem = new ToolbarItem { Text = "Show" };
+            showPassItem.Clicked += ShowPass_Clicked;
+            ToolbarItems.Add(showPassItem);
         }
         /// <summary>
         /// Checks stop at the first failure, so only one message is shown at a time; a zero
@@ -98,7 +104,21 @@
             this.NewPass.Text = "";
             this.ConfrimPass.Text = "";
             this.ChangePassLabel.Text = "";
+            // A cleared form always starts with the passwords masked again.
+            SetPasswordsVisible(false);
 
+        }
+        void ShowPass_Clicked(object sender, EventArgs e)
+        {
+            // The three boxes always share one state, so the old password box tells which way to switch.
+            SetPasswordsVisible(this.OldPass.IsPassword);
+        }
+        void SetPasswordsVisible(bool visible)
+        {
+            this.OldPass.IsPassword = !visible;
+            this.NewPass.IsPassword = !visible;
+            this.ConfrimPass.IsPassword = !visible;
+            showPassItem.Text = visible ? "Hide" : "Show";
         }
         async Task LogoutForPassChange()
         {
